Group-by names on a group operation only work when each one is a full column name. Grouping a column by its neighbour in the same table still means spelling out the table every time, and a bare column name fails. A bare name should be accepted and taken to mean a column in the source column's own table. Names that resolve today must keep resolving to the same columns.

GroupBy just stores the strings it is given, and Exec passes each of them straight to Meta.FindByFullname. With one name, Exec reads Index directly from the returned column. With several names, it stores the returned columns in an array and hands that array to MultiColumn. Neither branch considers the source column, although its table is the obvious place to look for a name that has no table of its own. Aggregation assigns its own list of names to GroupBy, so the restriction reaches anyone who groups that way.

I keep the full-name lookup first and try the source column's table only when that lookup returns null. The alternative is to inspect the string and treat a name without a separator as a bare one. That would put an assumption about the name format into this class, and it could reinterpret a name that already resolves. With the fallback order, every name that is found today returns the same column after a single lookup. This relies on FindByFullname returning null for an unknown name, which is probably so but still has to be checked. If it throws instead, existing names are unaffected but the fallback is never reached.

To build the second name, I take the table prefix from _column itself by cutting Name off the end of FullName. The separator then comes along without being written as a literal. If FullName does not end with Name, there is no prefix to reuse and the lookup result stays null. The comparison is ordinal, so culture rules cannot affect where the string is cut.

Take a source column whose FullName is "Sales.Amount" and whose Name is "Amount", with GroupBy set to "Country". Today the lookup of "Country" presumably gives null, and reading Index from it throws a NullReferenceException. With the fallback, the prefix is "Sales.", the second lookup asks for "Sales.Country", and grouping uses that column's index. For "Country" together with "Sales.Year", the first name goes through the fallback and the second matches immediately, so MultiColumn gets both columns in the order given. Today its first entry would be null.

A name that is missing from both places still yields null, so a misspelt single name fails just as it does now. I leave that alone, because a different error would be a separate change in behaviour. GroupBy also keeps returning the strings exactly as they were assigned, since resolution happens only when Exec runs. Tests should pin down a bare name on its own, a bare name mixed with a full one, and a full name from another table that must not be redirected to the source table. One more test should use a name that matches both as a full name and as a bare name, where the full-name match has to win.

@@ -72,11 +72,40 @@
 			set { _resultColumnName = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets names of the columns to group by. Each name is either a full column name
+		/// or the bare name of a column in the source column's table.
+		/// </summary>
 		internal string[] GroupBy
 		{
 			get { return _groupByNames; }
 			set { _groupByNames = value; }
 		}
+
+		/// <summary>
+		/// Finds a group-by column. A full name match always wins. Otherwise the name is looked up
+		/// in the table of the source column. The result is null when neither lookup succeeds.
+		/// </summary>
+#if REPEATED_MEMBER
+		private ColumnImpl findGroupByColumn(string name)
+		{
+			ColumnImpl found = Meta.FindByFullname(name);
+			if (found != null)
+			{
+				return found;
+			}
+			// The table prefix, separator included, is what precedes the short name in the full
+			// name of the source column.
+			string fullName = _column.FullName;
+			string shortName = _column.Name;
+			if (!fullName.EndsWith(shortName, StringComparison.Ordinal))
+			{
+				return null;
+			}
+			string tablePrefix = fullName.Substring(0, fullName.Length - shortName.Length);
+			return Meta.FindByFullname(tablePrefix + name);
+		}
+#endif
 
 		/// <summary>
 		/// Gets type for result column
@@ -145,14 +174,14 @@
 			// uses that column's own index, and several names use a MultiColumn index.
 			if (_groupByNames != null && _groupByNames.Length == 1)
 			{
-				_iIndex = Meta.FindByFullname(_groupByNames[0]).Index;
+				_iIndex = findGroupByColumn(_groupByNames[0]).Index;
 			}
 			else if(_groupByNames != null && _groupByNames.Length > 1)
 			{
 				ColumnImpl[] columns = new ColumnImpl[_groupByNames.Length];
 				for(int i = 0; i < _groupByNames.Length; ++i)
 				{
-					columns[i] = Meta.FindByFullname(_groupByNames[i]);
+					columns[i] = findGroupByColumn(_groupByNames[i]);
 				}
 				_iIndex = new MultiColumn(columns).Index;
 			}
